The calculation code can ask a rectangle for its own area, but it cannot find out how much area two rectangles have in common. Adding the areas of two rectangles that overlap counts the shared part twice, with no way to correct for it. Please make the shared area of two rectangles available to calculation code, independent of corner order and zero when they do not overlap.

GetArea multiplies the X difference of the two corners by the Y difference, and GetRectangleArea hands that number to code that holds the rectangle only as object. Both look at a single rectangle. If two rectangles partly cover each other, the sum of their areas is too large by the shared part, and neither member says how large that part is. A caller would have to fetch the corners, sort them and work out the intersection itself. That is pure rectangle geometry, so I want it next to GetArea, with an accessor next to GetRectangleArea.

Take one rectangle with corners (0,0) and (4,2) and another with (2,1) and (6,5). Today GetRectangleArea gives 8 and 16, and the sum of 24 is all a caller can get from it. The two share X from 2 to 4 and Y from 1 to 2, so the new accessor returns 2 and the area really covered is 22. If the second rectangle is given by (2,5) and (6,1) instead, GetArea returns 4 * -4 = -16, because it keeps the sign of the corner order. The shared area must still be 2, so I cannot derive it from signed differences. I sort each pair of coordinates with Math.Min and Math.Max before comparing them.

The other trap is rectangles that lie apart. For (0,0),(1,1) and (3,3),(5,5) the raw overlap length is 1 - 3 = -2 in both directions, and multiplying those gives a believable but wrong 4. Clamping the final product at zero would not catch this, so each direction has to be clamped on its own. That is why I put the one-dimensional calculation in a small private helper and call it once for X and once for Y. Rectangles that only touch along an edge have a length of zero in one direction and give 0 without a special case.

I considered making GetArea absolute at the same time, since a negative area is awkward when areas are combined. That would change what GetRectangleArea returns for some corner orders, and there are probably calculations that rely on the present sign, so I leave it alone. The comment on the new method says instead that the result is never negative, so that nobody assumes the two follow the same convention. The accessor takes both rectangles as object and casts them, as GetRectangleArea does, so an argument of the wrong type fails at the cast in the same way.

Nothing existing calls the new accessor, so present results do not move. A test should pin down the value 2 for the partial overlap in both corner orders, the same result with the arguments swapped, 0 for diagonal separation and for a shared edge, and the full 8 when the (0,0),(4,2) rectangle is compared with itself.

@@ -77,6 +77,29 @@
                        (GetSecondPoint().Y - GetFirstPoint().Y);
             }
             /// <summary>
+            /// Area shared with another box, e.g. (0,0),(4,2) and (2,1),(6,5) share 2. Unlike
+            /// GetArea it is never negative and does not depend on corner order; boxes that only
+            /// touch or lie apart give 0.
+            /// </summary>
+            public double GetOverlapArea(PointRectangle other)
+            {
+                double width = GetOverlapLength(GetFirstPoint().X, GetSecondPoint().X,
+                    other.GetFirstPoint().X, other.GetSecondPoint().X);
+                double height = GetOverlapLength(GetFirstPoint().Y, GetSecondPoint().Y,
+                    other.GetFirstPoint().Y, other.GetSecondPoint().Y);
+                return width * height;
+            }
+            /// <summary>
+            /// Common length of the ranges a1..a2 and b1..b2, whose ends may come in any order.
+            /// Clamped here, because two negative lengths would multiply to a positive area.
+            /// </summary>
+            private static double GetOverlapLength(double a1, double a2, double b1, double b2)
+            {
+                double start = Math.Max(Math.Min(a1, a2), Math.Min(b1, b2));
+                double end = Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+                return Math.Max(0.0, end - start);
+            }
+            /// <summary>
             /// Absolute difference, so corner order does not affect the result, unlike GetArea.
             /// </summary>
             public double GetHeight()
@@ -301,6 +324,14 @@
         {
             return ((PointRectangle)b).GetArea();
         }
+        /// <summary>
+        /// Area common to both rectangles, 0 when they do not overlap; the argument order does not
+        /// matter.
+        /// </summary>
+        internal static double GetRectangleOverlapArea(object b, object c)
+        {
+            return ((PointRectangle)b).GetOverlapArea((PointRectangle)c);
+        }
         internal static bool GetRectangleFlag(object b)
         {
             return ((PointRectangle)b).GetFlag();
